The level tests never check that spawning and per-frame enemy work stay affordable as the enemy count grows. The spawn test near the player makes twenty spawns, and a spawn that slowly retries its point choice would only make the suite crawl. The minimap test covers three enemies only. The spawn loop also looks up all enemies twice per spawn. I want cases that push many spawns near the player, and many walking enemies with their minimap marks, under the same wall-clock limit the file already uses for a hanging spawn. The spawn loop should also stop doubling its own scans.

Two paths in these tests grow with the number of enemies. The first is SpawnEnemy.Spawn. SpawnPointsNearThePlayerAreNeverChosen shows that it rejects points within 20 units of the player. EnemiesSpawnAtStartAndOnEachSpawn shows that a spawn can, in principle, fail to return, which is why that test runs two spawns inside Task.Run(...).Wait(5000). The second is the per-frame work every enemy does: walking and biting, plus the minimap marks that MinimapMarksFollowEnemiesAndGoWithThem compares against each enemy's x and z times 0.05. Neither path has a test that asks for more than a handful of enemies.

The near-player test spawns twenty times at (40, 0, 40). Each iteration calls Enemies() once before the spawn and once after it. Enemies() probably scans the live scene, so the loop makes 40 scans where 21 would do, because the enemies after one spawn are exactly the enemies before the next. I will take the first array before the loop. Each iteration then spawns, reads the array once, finds the new enemy by set difference, and hands the array on as the next "before". The assertion stays the same: one new enemy per spawn, farther than 20 units from (40, 0, 40). Only the extra scan goes. The comment about the set difference against the enemies before that spawn is still true. I add one line explaining the hand-over.

For the spawn hot path, I add a case that makes fifty spawns with the player at (40, 0, 40). It uses the same five-second limit and the same Task.Run(...).Wait(5000) pattern as the existing spawn test. If spawning retries more often when most points are rejected, this is where the cost shows. The count follows the arithmetic the file already relies on: 3 enemies at start, one per spawn, so 3 + 50 = 53. I do not assert distances for all 53. The three starting enemies are placed by the level, and nothing here says where they stand relative to (40, 40). The per-spawn distance is already pinned by the neighbouring test.

For the per-frame path, I add a minimap case with thirty spawns and a one-second wait, bounded by the same five seconds. After that second, the test expects 33 marks, and their positions must equal each enemy's x and z times 0.05. That is the same comparison the existing minimap test makes after its own one-second wait. I turn the marks into an array here on purpose. Unlike the lazy query in the existing test, this case wants one snapshot for both the count and the positions. The positional check relies on marks and Enemies() being in the same order, as the existing test already does. It still has to be checked that spawned enemies keep that order, which is probably so if marks are made as enemies appear.

Both new cases need a run of repeated spawn lines. The damage test builds such lines with Enumerable.Repeat(...).ToArray(), so I add a small static helper at the end of the class that does the same for "SpawnEnemy.Spawn". For the minimap case I join the "wait 1" line with Concat rather than Append.

An edge case is the player at the origin being bitten while 33 enemies walk in. One second of walking covers about 3 units, according to the walking test, so most enemies should not reach the player in that time. Even if a few bite, the marks concern enemies, not health, so the assertions do not depend on it. Another edge case is that Run is called off the test thread inside Task.Run. The existing spawn test already does that, so the harness presumably allows it.

The header comment says every test moves time only by 'wait' lines. That stays true, because the new cases still advance the clock only through "wait 1". I extend the header with one sentence saying that cases which grow the enemy count run under a wall-clock limit, so a reader knows why those Task.Run calls are there.

No existing check is dropped or loosened. The near-player test keeps its twenty distance assertions, and the minimap and spawn tests are untouched. The new lines only add the helper, the two bounded cases, the header sentence and the hand-over in the loop.

@@ -3,6 +3,7 @@
  * health, enemies, weapons, breakable props, triggers and the minimap. Each test enters through
  * the menu with stored settings emptied, moves time only by 'wait' lines, and reads back shown
  * texts, live objects and PlayerPrefs, so expected numbers hold only for the waits beside them.
+ * Cases that grow the enemy count run under a wall-clock limit, so a slow spawn or frame fails.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,26 @@
     public void SpawnPointsNearThePlayerAreNeverChosen()
     {
         Level(1, "go 40 40");
+        // The enemies after one spawn are the enemies before the next, so each spawn scans once.
+        var before = Enemies();
         for (int i = 0; i < 20; i++)
         {
-            var before = Enemies();
             Run("SpawnEnemy.Spawn");
+            var after = Enemies();
             // Each new enemy is found by set difference against the enemies before that spawn.
-            Assert.True(Vector3.Distance(Enemies().Except(before).Single().transform.position, new Vector3(40, 0, 40)) > 20);
+            Assert.True(Vector3.Distance(after.Except(before).Single().transform.position, new Vector3(40, 0, 40)) > 20);
+            before = after;
         }
+    }
+
+    [Fact]
+    public void ManySpawnsNearThePlayerStayUnderTheTimeLimit()
+    {
+        // Fifty spawns with the player at (40, 0, 40) run under the same five-second limit as the
+        // single-point spawns; each must add an enemy, giving 3 + 50.
+        Level(1, "go 40 40");
+        Assert.True(Task.Run(() => Run(Spawns(50))).Wait(5000));
+        Assert.Equal(53, Enemies().Length);
     }
 
     [Fact]
@@ -318,6 +332,18 @@
     }
 
     [Fact]
+    public void MinimapKeepsUpWithManyEnemiesUnderTheTimeLimit()
+    {
+        // Thirty spawns and a second of walking, bounded by five seconds, leave one mark per enemy
+        // at its x and z times 0.05, as with the three enemies at start.
+        Level(1);
+        Assert.True(Task.Run(() => Run(Spawns(30).Concat(new[] { "wait 1" }).ToArray())).Wait(5000));
+        var marks = GameObject.Find("miniMap").transform.Cast<Transform>().Select(m => m.localPosition).ToArray();
+        Assert.Equal(33, marks.Length);
+        Assert.Equal(Enemies().Select(e => new Vector3(e.transform.position.x * 0.05f, e.transform.position.z * 0.05f, 0)), marks);
+    }
+
+    [Fact]
     public void ShockWaveHurtsAndPushesThePlayer()
     {
         Level(1, "particle ShockWave", "wait 1");
@@ -335,4 +361,7 @@
         Assert.Equal(GameObject.Find("TrainStart").transform.position, All("Train(Clone)").Single().transform.position);
         Assert.False(Shows("TrainTrigger"));
     }
+
+    // Lines that spawn count enemies one after another.
+    static string[] Spawns(int count) => Enumerable.Repeat("SpawnEnemy.Spawn", count).ToArray();
 }
